The primary combo reads its damage, stun, launch and pull speeds from the balance file, but much of how its hits feel is still fixed in code. That includes how far the stomp's launch leans forward, the lift added to the thrust's pull, the hit stop and lunge speed of each step, the camera shake on sweep and thrust contacts, and how many bats burst on the thrust and stomp. Tuning any of these now means rebuilding the mod. They should be adjustable from balance entries like the rest of the combo. With no entry set, the attack must behave exactly as it does today.

The class already follows a clear pattern for tuning. `LaunchSpeed`, `LargeLaunchSpeed`, `PullPerMetre`, `MaxPull` and `LargePull` are static properties that call `Balance.Number` with a key under `primary.steps[n]` and a literal default. `Damage` and `StunSeconds` do the same per step with the nested `_step == 0 ? … : _step == 1 ? … : …` ternary, though `Damage` calls `Balance.Percent` rather than `Balance.Number`. The rest of the hit feel is still literal. `LaunchForward` is a `const float` of 0.7 and `PullLift` a `const float` of 2. `BatBurst` is a `const int` of 8. `LungeSpeed` is a flat 0.4 for all three steps, and `HitStop` is `_step == 2 ? 0.1f : 0.075f`. The shake in `OnHitAuthority` passes amplitude 1, frequency 25 and duration 0.12 straight into `CreateSimpleShakeEmitter`.

Someone balancing the combo can make the stomp launch harder through the file but cannot change the angle of that launch, since the angle comes from `LaunchForward`. They can shape how hard the thrust pulls but not how much it lifts, since the lift comes from `PullLift`. That split is the gap I want to close. Each of these numbers gets the same treatment as its neighbours, and the current literals become the defaults, so an empty or missing entry changes nothing. I am assuming, as the existing calls suggest, that `Balance.Number` probably returns its second argument when the key is absent.

For `LaunchForward` and `PullLift` I keep the names and turn the constants into expression-bodied static properties. `ModifyHits` uses both by name, in `(Vector3.up + FlatAim() * LaunchForward)` and `to.normalized * pull + Vector3.up * PullLift`. A property with the same name and type keeps those expressions compiling unchanged. The keys sit under the step that uses them: `primary.steps[2].launch_forward` and `primary.steps[1].pull_lift`, next to `launch_speed` and `pull_per_metre_of_distance`. Each gets a short doc comment in the style of the one on `LargePull`, because bare keys say little about what a number means.

`BatBurst` needs more care because it is an `int` and `Balance.Number` gives a float. I round with `Mathf.RoundToInt` and clamp at zero with `Mathf.Max`, so a stray fractional or negative value cannot reach `BatSwarm.Burst` as a nonsense count. A tuned value of 3.6 gives 4 bats. A value of -1, or 0, gives none. In that case I skip the `BatSwarm.Burst` call entirely rather than ask it to burst zero bats, because I do not know how it treats a zero count. The key is `primary.bat_burst` with no step index, because today one count serves both the thrust and the stomp and I do not want to invent a split nobody asked for. In `OnEnter` I read the property once into a local, so the balance lookup happens once and the guard and the call see the same number.

`HitStop` and `LungeSpeed` become per-step, in the same three-way ternary that `StunSeconds` uses. The defaults are exactly today's: 0.075, 0.075 and 0.1 for hit stop, and 0.4 for every step's lunge. I considered a single shared `primary.lunge_speed` key, which would match the current single literal more closely. But the steps already differ in what they do, and the stomp's hit poses sit at 6–7 while the lunge runs from poses 1 to 4. Someone is quite likely to want the stomp to step in less than the sweep. A per-step key costs nothing when unset, and the code already does this for stun. `LungePoses` stays as it is; moving the pose window is not part of this.

`LungeSpeed` and `HitStop` are only a few lines apart, with `Force`, `PushAway` and `ForceFlags` between them. I rewrite that stretch as one piece and carry those three members through untouched. The comment `// stomp heavier` at the end of the old `HitStop` line becomes a comment above the new form saying the stomp is heavier by default. With the balance file in play, heavier is only the default.

The shake gets three properties: amplitude, frequency and a duration in seconds, under `primary.shake`. The radius of 20 and the trailing `true` stay literal. I see no reason anyone would tune the radius of a shake that is already centred on the player, and adding knobs for it would only add noise. A duration of zero or less skips the emitter, so a player or balancer can switch the shake off without also losing the spark. The spark line above it is not touched. The comment above `OnHitAuthority` promises a spark and a short shake, so it now says the shake happens unless it is turned off. The early return for the stomp and for an empty hit list stays as it is.

One comment in `ModifyHits` becomes subtly wrong. It says a victim right at your position gets only the upward 2. That number is `PullLift`, which is no longer fixed, so I reword the end of it to say the upward `PullLift`, 2 unless its entry is set. The 7.5 at 3 m and the cap of 12 at 6 m come from `PullPerMetre` and `MaxPull`, which were already balance-driven with those defaults, so those figures remain correct as default-case examples. The class summary gets one sentence saying the per-hit feel reads from `Balance` under `primary`, with the old numbers as defaults. That way the next reader does not go looking for literals.

Here are two examples. With no balance entries at all, a thrust that catches a small victim 3 m away gives a pull of 3 × 2.5 = 7.5 toward you plus 2 upward. That is the same as today, because `PullLift` falls back to 2. A stomp gives hit stop 0.1 and the sweep 0.075, also unchanged. Now suppose `primary.steps[1].pull_lift` is 0 and `primary.steps[2].hit_stop_seconds` is 0.15. The same 3 m victim gets a flat 7.5 pull with no lift, and a victim standing on your position gets a zero push instead of (0, 2, 0). The stomp now freezes for 0.15 while the sweep and thrust keep 0.075.

Some edge cases remain. A negative `launch_forward` leans the stomp's launch backward. That is odd but well defined, and I leave it alone, as the file already does for negative speeds. A negative `pull_lift` drags thrust victims down into the ground, which is also the balancer's choice. `ModifyHits` now does one more `Balance.Number` lookup per hit. It already calls `LaunchSpeed` or `MaxPull` per hit, so the cost is the same kind the loop already pays.

Nothing about networking changes. `OnSerialize` still writes the base data and then `_step` as one byte, and all the new values are read locally from balance, just as `Damage` and `StunSeconds` are. Peers with differing balance files could disagree on a visual detail such as the shake, but that is already true of every other tunable here. No public names change. `Gentleman` is still created through the stepped skill definition by type and still implements `SetStep`, so the skill registration and the test that checks the weapon state's type are unaffected.

A test should pin down that with no balance entries, `HitStop` gives 0.075, 0.075 and 0.1 for steps 0, 1 and 2, and `LungeSpeed` gives 0.4 for each. It should also check that a thrust hit at a known distance gets the same `pushDirection` as before. Beyond that, it should set `bat_burst` to 0 and to a fraction and check that the count is clamped and rounded and that no burst is requested at zero. Finally, it should set the shake duration to 0 and check that no emitter is created while the spark still plays.

@@ -9,12 +9,31 @@
 
 /// <summary>
 /// Primary combo. Every override switches on _step: 0 is the sweep, 1 the thrust, and any other
-/// value takes the stomp branch.
+/// value takes the stomp branch. The feel of each hit (hit stop, lunge, knockback shape, shake and
+/// bats) reads from Balance under "primary", with the numbers it always had as defaults.
 /// </summary>
 public class Gentleman : SlayerAttack, SteppedSkillDef.IStepSetter {
-    const float LaunchForward = 0.7f;
-    const float PullLift = 2f;
-    const int BatBurst = 8;
+    /// <summary>
+    /// How far forward the stomp's launch leans, as a share of its upward push.
+    /// </summary>
+    static float LaunchForward => Balance.Number("primary.steps[2].launch_forward", 0.7f);
+    /// <summary>
+    /// Upward speed added to every thrust pull, so pulled victims leave the ground.
+    /// </summary>
+    static float PullLift => Balance.Number("primary.steps[1].pull_lift", 2f);
+    /// <summary>
+    /// Bats released on entering the thrust or the stomp, rounded; zero or less releases none.
+    /// </summary>
+    static int BatBurst => Mathf.Max(0, Mathf.RoundToInt(Balance.Number("primary.bat_burst", 8f)));
+    /// <summary>
+    /// Camera shake on the first contact of the sweep and thrust.
+    /// </summary>
+    static float ShakeAmplitude => Balance.Number("primary.shake.amplitude", 1f);
+    static float ShakeFrequency => Balance.Number("primary.shake.frequency", 25f);
+    /// <summary>
+    /// How long the contact shake lasts; zero or less turns the shake off.
+    /// </summary>
+    static float ShakeSeconds => Balance.Number("primary.shake.duration_seconds", 0.12f);
     int _step;  // set by the stepped skill def, synced in OnSerialize
     static float LaunchSpeed => Balance.Number("primary.steps[2].launch_speed", 22f);
     static float LargeLaunchSpeed => Balance.Number("primary.steps[2].large_launch_speed", 16f);
@@ -76,14 +95,24 @@
     protected override string HitBoxGroup => _step == 0 ? "Melee" : _step == 1 ? "Reach" : "Stomp";
     protected override string Voice => _step == 2 ? "vsly103" : null; // only the stomp speaks
     protected override (int First, int Last) LungePoses => (1, 4);
-    protected override float LungeSpeed => 0.4f;
+    // every step lunges the same unless its own balance entry is set
+    protected override float LungeSpeed => _step == 0
+        ? Balance.Number("primary.steps[0].lunge_speed", 0.4f)
+        : _step == 1
+        ? Balance.Number("primary.steps[1].lunge_speed", 0.4f)
+        : Balance.Number("primary.steps[2].lunge_speed", 0.4f);
     // only the sweep keeps the base force
     protected override Vector3 Force => _step == 0 ? base.Force : Vector3.zero;
     // the sweep pushes nothing; steps 1-2 push through ModifyHits
     protected override float PushAway => _step == 0 ? 0f : 1f;
     protected override PhysForceFlags ForceFlags => _step == 0
         ? default(PhysForceFlags) : PhysForceFlags.massIsOne;
-    protected override float HitStop => _step == 2 ? 0.1f : 0.075f;  // stomp heavier
+    // the stomp is heavier by default
+    protected override float HitStop => _step == 0
+        ? Balance.Number("primary.steps[0].hit_stop_seconds", 0.075f)
+        : _step == 1
+        ? Balance.Number("primary.steps[1].hit_stop_seconds", 0.075f)
+        : Balance.Number("primary.steps[2].hit_stop_seconds", 0.1f);
     protected override float AttackVolume => 0.5f;
     protected override string HitEffect => _step == 2 ? "cmn_hit_l" : "cmn_hit_m";
     protected override string HitSound => _step == 2 ? "SE_BTL_CMN_Hit_Grap_L" : "SE_BTL_CMN_Hit_Grap_M";
@@ -104,7 +133,7 @@
                 var to = transform.position - h.hurtBox.transform.position; to.y = 0f;
                 // Height is dropped, so the pull is flat before PullLift is added. At 3 m the pull
                 // is 7.5. At 6 m, 15 is capped to 12, and a large victim gets 8.4. A victim right
-                // at your position gets only the upward 2.
+                // at your position gets only the upward PullLift, 2 unless its entry is set.
                 float pull = Mathf.Min(to.magnitude * PullPerMetre, MaxPull)
                     * (big ? LargePull : 1f);
                 h.pushDirection = to.normalized * pull + Vector3.up * PullLift;
@@ -113,7 +142,7 @@
         }
     }
 
-    // a spark and a short shake on the first contact of the sweep and thrust
+    // a spark and, unless turned off, a short shake on the first contact of the sweep and thrust
     protected override void OnHitAuthority(List<HurtBox> hits) {
         base.OnHitAuthority(hits);
         // The stomp gets no spark, and an empty list has no first contact to place one on.
@@ -121,8 +150,9 @@
         // A destroyed hurt box falls back to your own position.
         var at = hits[0] ? hits[0].transform.position : transform.position;
         SlayerVfx.Play("cmn_hit_sp", at, SparkRotation(), 0.3f);
-        ShakeEmitter.CreateSimpleShakeEmitter(transform.position,
-            new Wave { amplitude = 1f, frequency = 25f }, 0.12f, 20f, true);
+        if (ShakeSeconds > 0f)
+            ShakeEmitter.CreateSimpleShakeEmitter(transform.position,
+                new Wave { amplitude = ShakeAmplitude, frequency = ShakeFrequency }, ShakeSeconds, 20f, true);
     }
 
     public override void OnSerialize(NetworkWriter writer) {
@@ -136,7 +166,9 @@
 
     public override void OnEnter() {
         base.OnEnter();
-        if (_step > 0) BatSwarm.Burst(transform, BatBurst);   // bats burst on the thrust and the stomp
+        int bats = BatBurst;
+        // bats burst on the thrust and the stomp, unless tuned down to none
+        if (_step > 0 && bats > 0) BatSwarm.Burst(transform, bats);
     }
     protected override void OnEffectPlayed(string name, VfxInstance effect) {
         if (!effect) return;
